The security tests only ever deal with one group holding one role. A principal can hold several roles in a single assignment, and a list usually carries assignments for more than one group. A create that carries over only the first role, or a delete that clears more than the permission it was given, would pass today. We want both situations covered: a permission with two roles arrives in the other site collection with both, deleting such a permission on a list takes it away entirely there while the web keeps it, and other groups on that list are untouched.

The tests build their groups through `groupWithRole`, which takes one role name, adds one role definition to the assignment's `RoleDefinitionBindings` and then adds the assignment to the web. Every permission made from such a group therefore has exactly one binding. That is the simplest shape a permission can have, and it hides the mistakes replication code is most likely to make with a collection of roles.

The creation test shows this clearly. It reads the group's assignment on the target web and checks that `RoleDefinitionBindings[0].Name` is `Contribute`. The comment above the check says that this is the single role bound, so the check is right for its input. It cannot tell a create that copies every role from one that copies only the first, because with one role the two give the same result.

The list deletion test has a similar gap. It sets up only the group `Readers`, breaks inheritance with `true` so the web's assignments are copied onto the list, deletes the permission, and then expects the lookup on the list to throw while the lookup on the web succeeds. A delete that emptied the list of all its assignments would satisfy both checks. The test has no second group on the list that could be lost by mistake.

I want the fixtures to be able to express these cases before I write the cases themselves. The natural place is `groupWithRole`, since it already owns the creation of the assignment. I keep `Role` as a required parameter and let further names follow it in a `params` array. A bare `params string[]` would be shorter, but it would also allow a call with no role at all, and an assignment without any binding is not something these tests mean to create. With the first role required, that mistake does not compile, and a call that passes one role means exactly what it means today.

The alternative is to call the helper once and then add a second assignment for the same group. I reject that because the edge case is one assignment with several bindings, not two assignments for one principal. Adding the further definitions to the same `SPRoleAssignment` before it reaches the web states the case directly and does not depend on how the platform would merge a second assignment.

For creation I add a separate test with a group bound to `Contribute` and `Read`. It goes through the same kind of steps: create the group in the target site collection, fill the permission from the source web's assignment, clear `PlatformEntity`, and create the permission on the target web. Clearing the platform object matters here, because it means that both roles have to survive in the filled data and cannot simply be read again from the live source assignment.

Take that group through a create that keeps only the first role. The target has one binding named `Contribute`, and the kind of check used now, which looks only at index 0, passes. The new test expects a count of 2, gets 1 and fails. When both roles arrive, the count is 2 and the two names, once sorted, are `Contribute` and `Read`. The present helper cannot even set this up, since it has no room for a second role name.

I sort the names before comparing them. Nothing in the need says that the bindings must come back in the order they were added, and a test that pinned the order would fail for a reason nobody cares about. The count is checked first, so a missing role shows up as a wrong number instead of an index error, and an extra role is caught as well.

For deletion I extend the existing list test with a second group, `Editors`, holding `Contribute` on the web. It is created before `BreakRoleInheritance(true)`, so the list receives a copy for it too, and the comment there has to mention both groups. After the delete, the test looks up `Editors` on the list and expects its first binding to be `Contribute`. With a delete that clears the whole list, `Readers` still throws as expected and the web's copy still exists, so the present checks pass, but the lookup for `Editors` throws `ArgumentException` and the test fails. The existing checks for `Readers` stay as they are.

Deleting a permission with two roles deserves its own test. A delete that worked on one binding at a time and stopped after the first would leave the group with `Read` on the list. `GetAssignmentByPrincipal` would then still find an assignment, and the expected `ArgumentException` would not come. In the same test I check that the web's assignment has a count of 2, because a partial removal in the wrong place would leave that assignment present, and a plain not-null check would miss it.

I am not touching the replication operations, so whether they already handle several roles still has to be confirmed by running the tests. I expect that they probably do, since a role assignment is a collection of bindings by nature. If one of the new cases fails, that is a real defect in the operation, and the answer is to mend it there and not to weaken the case. Each new test takes its own port and builds its own sites, so a failure in one does not disturb the others.

The comment at the top of the file needs to keep up. It says that the helper binds a group to a named role, which becomes too narrow, and it describes the list deletion only in terms of the web's assignment. I bring both statements in line with what the tests cover, and the helper's own summary likewise, so that a reader learns about the further roles without having to work it out from the signature.

@@ -2,10 +2,11 @@
  * Replicates security objects with the SOM operations. A site group and its role assignment are
  * created in a second site collection. A permission entity whose platform object was cleared is
  * still found on its web. Deleting a permission on a list with broken inheritance leaves the web's
- * assignment in place. Each test builds its own web application on the next port. groupWithRole
- * adds a group owned by DOMAIN\owner and binds it to a named role on the web. Permissions are
- * filled from the live role assignment, then PlatformEntity is set to null where the later call
- * must work from the filled data alone.
+ * assignment and the list's other groups in place. A permission with two roles is created with
+ * both of them, and deleting it takes both away. Each test builds its own web application on the
+ * next port. groupWithRole adds a group owned by DOMAIN\owner and binds it to one or more named
+ * roles on the web. Permissions are filled from the live role assignment, then PlatformEntity is
+ * set to null where the later call must work from the filled data alone.
  */
 using System;
 using Brabefen.Entities;
@@ -40,8 +41,11 @@
             return webEntity;
         }
 
-        /// <summary>A site group of the owner's, given the role on the web.</summary>
-        private static SPGroup groupWithRole(SPWeb Web, string Name, string Description, string Role)
+        /// <summary>
+        /// A site group of the owner's, given the role on the web. Any further roles are bound in
+        /// the same assignment.
+        /// </summary>
+        private static SPGroup groupWithRole(SPWeb Web, string Name, string Description, string Role, params string[] FurtherRoles)
         {
             // DOMAIN\owner is the owner every site in these tests is made with, so that user is
             // found among the site users. The group is read back by name afterwards.
@@ -51,6 +55,10 @@
             // Role is the role definition's name as the tests pass it, for example Contribute or
             // Read.
             assignment.RoleDefinitionBindings.Add(Web.RoleDefinitions[Role]);
+            foreach (string furtherRole in FurtherRoles)
+            {
+                assignment.RoleDefinitionBindings.Add(Web.RoleDefinitions[furtherRole]);
+            }
             // Adding the assignment to the web gives the group its role there. The tests later
             // find it with GetAssignmentByPrincipal.
             Web.RoleAssignments.Add(assignment);
@@ -95,6 +103,37 @@
         }
 
         [Fact]
+        public void PermissionWithTwoRolesIsCreatedWithBoth()
+        {
+            SPWebApplication app = new SPWebApplicationBuilder(SPFarm.Local) { Port = TestPorts.Next() }.Create();
+            SPSite source = app.Sites.Add("/", "DOMAIN\\owner", "owner@example.org");
+            SPSite target = app.Sites.Add("/sites/target", "DOMAIN\\owner", "owner@example.org");
+            SPGroup group = groupWithRole(source.RootWeb, "Project Leads", "People who lead", "Contribute", "Read");
+            TestHost host = new TestHost();
+            ReplicatorWebEntity sourceWebEntity = rootWebEntity(source);
+            ReplicatorWebEntity targetWebEntity = rootWebEntity(target);
+            ReplicatorGroupEntity groupEntity = new ReplicatorGroupEntity();
+            groupEntity.SetSPGroup(sourceWebEntity.ParentSite, group);
+            new GroupOperations(host).FillEntity(groupEntity, EntityFillLevel.Contents, ContentEntityFillLevel.Full, string.Empty);
+            new GroupOperations(host).CreateEntity(groupEntity, groupEntity, targetWebEntity.ParentSite);
+
+            ReplicatorPermissionEntity permission = new ReplicatorPermissionEntity() { PlatformEntity = source.RootWeb.RoleAssignments.GetAssignmentByPrincipal(group) };
+            permission.ParentEntity = sourceWebEntity;
+            new PermissionOperations(host).FillEntity(permission, EntityFillLevel.Contents, ContentEntityFillLevel.Full, string.Empty);
+            // Both roles have to come from the filled data, not from the source's assignment.
+            permission.PlatformEntity = null;
+            new PermissionOperations(host).CreateEntity(permission, permission, targetWebEntity);
+
+            SPGroup copy = target.RootWeb.SiteGroups["Project Leads"];
+            SPRoleAssignment copyAssignment = target.RootWeb.RoleAssignments.GetAssignmentByPrincipal(copy);
+            Assert.Equal(2, copyAssignment.RoleDefinitionBindings.Count);
+            // The order of the bindings does not matter, so the names are sorted first.
+            string[] names = { copyAssignment.RoleDefinitionBindings[0].Name, copyAssignment.RoleDefinitionBindings[1].Name };
+            Array.Sort(names);
+            Assert.Equal(new string[] { "Contribute", "Read" }, names);
+        }
+
+        [Fact]
         public void PermissionIsFoundByItsNewEntityWhenThereIsNoOldOne()
         {
             SPWebApplication app = new SPWebApplicationBuilder(SPFarm.Local) { Port = TestPorts.Next() }.Create();
@@ -120,9 +159,10 @@
             SPSite site = app.Sites.Add("/", "DOMAIN\\owner", "owner@example.org");
             SPWeb web = site.RootWeb;
             SPGroup group = groupWithRole(web, "Readers", "People who read", "Read");
+            SPGroup editors = groupWithRole(web, "Editors", "People who edit", "Contribute");
             SPList list = web.Lists[web.Lists.Add("Tasks", "", SPListTemplateType.GenericList)];
             // Passing true copies the web's role assignments onto the list, so the list gets its
-            // own assignment for Readers while the web keeps its own.
+            // own assignments for Readers and Editors while the web keeps its own.
             list.BreakRoleInheritance(true);
             ReplicatorListEntity listEntity = new ReplicatorListEntity();
             listEntity.SetSPList(rootWebEntity(site), list);
@@ -140,6 +180,31 @@
             // web's copy remains.
             Assert.Throws<ArgumentException>(() => list.RoleAssignments.GetAssignmentByPrincipal(group));
             Assert.NotNull(web.RoleAssignments.GetAssignmentByPrincipal(group));
+            // Only the Readers permission was deleted, so Editors keeps its role on the list.
+            Assert.Equal("Contribute", list.RoleAssignments.GetAssignmentByPrincipal(editors).RoleDefinitionBindings[0].Name);
+        }
+
+        [Fact]
+        public void PermissionWithTwoRolesDeletedOnAListLosesBothThere()
+        {
+            SPWebApplication app = new SPWebApplicationBuilder(SPFarm.Local) { Port = TestPorts.Next() }.Create();
+            SPSite site = app.Sites.Add("/", "DOMAIN\\owner", "owner@example.org");
+            SPWeb web = site.RootWeb;
+            SPGroup group = groupWithRole(web, "Project Leads", "People who lead", "Contribute", "Read");
+            SPList list = web.Lists[web.Lists.Add("Tasks", "", SPListTemplateType.GenericList)];
+            list.BreakRoleInheritance(true);
+            ReplicatorListEntity listEntity = new ReplicatorListEntity();
+            listEntity.SetSPList(rootWebEntity(site), list);
+            TestHost host = new TestHost();
+            ReplicatorPermissionEntity permission = new ReplicatorPermissionEntity() { PlatformEntity = list.RoleAssignments.GetAssignmentByPrincipal(group) };
+            permission.ParentEntity = listEntity;
+            new PermissionOperations(host).FillEntity(permission, EntityFillLevel.Contents, ContentEntityFillLevel.Full, string.Empty);
+
+            new PermissionOperations(host).DeleteEntity(permission, permission);
+
+            // If one role were left on the list, its assignment would still be found.
+            Assert.Throws<ArgumentException>(() => list.RoleAssignments.GetAssignmentByPrincipal(group));
+            Assert.Equal(2, web.RoleAssignments.GetAssignmentByPrincipal(group).RoleDefinitionBindings.Count);
         }
     }
 }
